The graviton bar stops drawing bits at 12 for positive charge and 10 for negative charge, and nothing tells the player that there is more. A holder at 15 looks exactly like one at 12, so charge gained or lost above the limit is invisible. Please let the bar show, next to the bits, how much charge is left undrawn, as a signed number such as +3 or -4, using an optional text label for each side. It should be hidden when everything fits. Bars without a label should look as they do now.

RedrawBits picks a side by the sign of ChargeConfig.CurrentChargeValue and then spawns one bit per unit of charge, up to a fixed limit. For positive charge the loop runs to Mathf.Min of the value and 12, and for negative charge it runs to Mathf.Min of the absolute value and 10. The limits make sense, since a row of bits can only grow so far, but the part that is cut off simply disappears. The comment above the positive loop even states it: a charge of 15 draws 12 positive bits.

The consequence is that the bar is ambiguous from its limit upwards. Charges of 12, 13 and 15 all produce the same twelve bits, and -10 and -14 both produce ten. A redraw that follows a change from 15 to 13 gives the same row as before. For something whose whole job is to show how much charge a holder has, that is a real gap.

Raising the limits would only move the problem and would let the row outgrow whatever space its layout group has. Squeezing several units into one bit would break the rule that one bit is one unit, and GravBarBit relies on that: it takes as many entries from bitsPositive or bitsNegative as the absolute charge and checks whether it is among them. So I leave the bits and both lists alone and put the remainder into a text label. The file already imports TMPro, which makes TMP_Text the natural type and needs no new import.

I want one label per side rather than a single shared one. The bits live under layoutGroupPositive or layoutGroupNegative, which are separate transforms, so a number that belongs to the row has to sit beside the correct one. The labels are private serialized fields, like the animator, and they are optional. A bar that has none assigned skips the label step and keeps drawing up to its limit, so existing prefabs need no attention until someone wants the number.

The limits 12 and 10 are now needed in two places, once for the loops and once for the remainder. If they stayed as bare literals, someone could change the loop and leave the label counting from the old limit. I therefore give each a named constant that both uses share. I considered exposing them in the inspector, but that would be a second option nobody needs for this purpose, and constants keep the number of drawn bits exactly as it is.

The remainder is simple arithmetic. For the positive side it is the charge minus 12, and for the negative side it is the negated charge minus 10. With a charge of 15 the present lines give twelve bits and nothing else; the new ones give the same twelve bits, a positive remainder of 3 and the text "+3", while the negative side computes -25 and stays hidden. With -14 there are ten negative bits as before, the negative remainder is 4 and its label reads "-4", and the positive side computes -26 and stays hidden.

Because the two remainders can never both be above zero, I do not need a branch on the sign. I refresh both labels on every redraw and hide whichever has nothing to report. That covers the case that would be easiest to miss, a holder that swings from 15 to -4: the positive label has to go away even though the redraw is now drawing the other side. It also covers a charge of 0, where neither loop runs, and a charge of exactly 12 or -10, where the remainder is 0 and no "+0" must appear.

The refresh belongs inside RedrawBits, after the bits are spawned, so that the number and the row always come from the same call. Anything that redraws the bits then updates the label too, with no further event to hook or unhook. I hide a label by deactivating its game object, which also means placeholder text left in a prefab does not show once the first redraw has run at Start.

Two setup mistakes deserve a comment on the fields. If one label were assigned to both sides, the negative refresh would run second and hide what the positive one had just shown. If a label sat inside a layout group, it would be arranged among the bits, and newly spawned bits would land after it. The file's header and the comment on the limits also have to mention the label, since they describe what a redraw draws.

A test should pin the boundaries on both sides: 12 and -10 hide both labels, 13 shows "+1" and -11 shows "-1". It should also go from 15 straight to -4 and check that the positive label is gone with four negative bits drawn. Finally, a bar with no labels assigned should redraw at 15 without an exception and still hold twelve entries in bitsPositive.

@@ -3,6 +3,8 @@
  * the positive or the negative layout group, depending on the sign of the charge. Start draws the
  * bits and hooks the charge-value, charge-infliction, battle-change and death-state events, and
  * OnDestroy removes the same hooks. Every redraw destroys all existing bits and spawns fresh ones.
+ * Each side draws a limited number of bits, and an optional label per side shows the charge beyond
+ * that limit as a signed number.
  * The Animator's GravChanged flag tracks whether charge is currently being received.
  */
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	public Transform layoutGroupPositive;
 	public Transform layoutGroupNegative;
 
+	// The most bits drawn on each side. Charge beyond these limits gets no bits of its own.
+	private const int MaxBitsPositive = 12;
+	private const int MaxBitsNegative = 10;
+
+	/// <summary>
+	/// Optional labels for the part of the charge that has no bits, for example "+3" at a charge
+	/// of 15. Each side needs its own label, placed outside the layout groups so that it is not
+	/// arranged among the bits. A side without a label just stops at its limit.
+	/// </summary>
+	[SerializeField] private TMP_Text _overflowLabelPositive;
+	[SerializeField] private TMP_Text _overflowLabelNegative;
+
 	[SerializeField] private Animator animator;
 	public Animator Animator { get { return animator; } }
 
@@ -106,22 +120,54 @@
 		if (ChargeConfig.CurrentChargeValue > 0)
 		{
 			// Positive bits are capped at 12 and negative bits at 10. A charge of 15 draws 12
-			// positive bits, -4 draws 4 negative bits, and 0 draws none.
-			for (int i = 0; i < Mathf.Min(ChargeConfig.CurrentChargeValue, 12); i++)
+			// positive bits and leaves 3 to the overflow label, -4 draws 4 negative bits, and 0
+			// draws none.
+			for (int i = 0; i < Mathf.Min(ChargeConfig.CurrentChargeValue, MaxBitsPositive); i++)
 			{
 				CreateGravBarBitPositive();
 			}
 		}
 		else if (ChargeConfig.CurrentChargeValue < 0)
 		{
-			for (int i = 0; i < Mathf.Min(Mathf.Abs(ChargeConfig.CurrentChargeValue), 10); i++)
+			for (int i = 0; i < Mathf.Min(Mathf.Abs(ChargeConfig.CurrentChargeValue), MaxBitsNegative); i++)
 			{
 				CreateGravBarBitNegative();
 			}
 		}
 
+		RefreshOverflowLabels();
+
 		// Called after the bits exist so the animator sees the new charge state.
 		ExchangeValuesWithAnimator();
+	}
+
+	/// <summary>
+	/// Shows how much of the current charge lies beyond the drawn bits. Both labels are refreshed
+	/// every time, so a change of sign also hides the label of the side that was left.
+	/// </summary>
+	private void RefreshOverflowLabels()
+	{
+		int chargeValue = ChargeConfig.CurrentChargeValue;
+
+		// At most one of the two amounts can be above zero.
+		SetOverflowLabel(_overflowLabelPositive, "+", chargeValue - MaxBitsPositive);
+		SetOverflowLabel(_overflowLabelNegative, "-", -chargeValue - MaxBitsNegative);
+	}
+
+	private void SetOverflowLabel(TMP_Text label, string sign, int overflow)
+	{
+		// The labels are optional.
+		if (!label)
+		{
+			return;
+		}
+
+		bool hasOverflow = overflow > 0;
+		if (hasOverflow)
+		{
+			label.text = sign + overflow;
+		}
+		label.gameObject.SetActive(hasOverflow);
 	}
 
 	protected void CreateGravBarBitPositive()
